The difficulty numbers for the three stages are fixed in code. The number of lives is written as 3 in several places. The floating obstacle spawn delays are literals in each branch of the stage switch, and the stage 2 pair appears twice. To tune the game, a designer has to edit and rebuild the script, and it is easy to change one copy and miss the other.

Lives and the per-stage spawn delays should be adjustable in the inspector. Nonsensical values should be corrected automatically. With the default settings, the game should behave exactly as it does today.

The component keeps a static `lives` counter that starts at 3. Each consumed `collided` flag takes one life. When the counter hits 0 it is set back to 3, and if the game is on stage 1 the end-game routine runs. Then `stateChange(false)` is called. A consumed `levelUp` also sets `lives = 3` before moving up. So "three lives" lives in three places: the static initializer, the reset after running out, and the level-up refill. The header comment also says "losing all three".

The spawn delays are similar. Entering stage 2 from stage 1 writes 5 and 7 into `FloatingObstaclesSpawner.minSpawnDelay` and `maxSpawnDelay`. Entering stage 3 writes 3 and 5. Dropping from stage 3 to stage 2 writes 5 and 7 again. Dropping from stage 2 to stage 1 writes 2 and 6. Stage 2's pair therefore exists twice, and nothing ties the two copies together.

None of these can be changed without editing the script, which is awkward for a Unity component. The usual pattern is public fields that show up in the inspector, and that is what I want here.

I add a public `maxLives` field defaulting to 3. I also add six public floats, a min and a max per stage, whose defaults are the literals used today: 2/6, 5/7 and 3/5. A small private helper, `applySpawnDelays(int stage)`, copies the chosen stage's pair onto the spawner's static fields. Each of the four branches of `stateChange` then makes one call instead of writing two literals. That removes the duplicated stage 2 pair: both the way up and the way down read the same two fields.

In the up branches the delays are written after `activeStage++`, so I call the helper with a literal stage number rather than with `activeStage`. In the 3→2 branch the delays are written before `activeStage--`, and a literal reads the same there. Passing literals keeps the call order identical to today and avoids any doubt about whether the counter has moved yet.

I considered keeping one static array of delays indexed by stage instead of six named fields. Unity's inspector handles flat float fields best, and named fields like `stage2MinSpawnDelay` are clearer to a designer than array slots. A static array would also not be serialized per scene. The rest of the component already mixes statics shared with other classes and private instance state, so instance fields for designer settings fit well.

Lives need more care because `lives` is static and other code sets it directly. A small harness assigns `motherShipBehaviour.lives = 3` and then raises flags. I leave the static field and its initializer alone. I only replace the two hard-coded resets in `Update` with `maxLives`. I also set `lives = maxLives` at the end of `Start`, so a changed value applies from the first life and not only after the first reset. With the default of 3, that assignment writes the value the field already has or was given by the caller, so nothing observable changes for them.

The spawn delays at startup are a separate question. Today nothing in `Start` touches the spawner, so stage 1 runs with whatever defaults the spawner itself carries. The 2/6 pair is only written when the game falls back from stage 2. Applying the stage 1 pair in `Start` would quietly override the spawner's own defaults, which may well differ. That is a behaviour change the task does not ask for. I make it opt-in instead, with a boolean `applyStage1DelaysOnStart` defaulting to false. When it is set, `Start` calls `applySpawnDelays(1)` after the objects are found, and a designer can get fully consistent stage 1 timing. Left off, startup is untouched. The field's summary states this so nobody expects stage 1 values at the very start without enabling it.

Validation goes in `OnValidate`, which Unity calls whenever inspector values change. `maxLives` is clamped to at least 1. This matters because `Update` tests `lives == 0` right after decrementing. With `maxLives` at 0, the counter would go from 0 to -1, never equal 0 again, and the player could not lose. Each minimum delay is clamped to at least 0, and each maximum to at least its minimum. That way the spawner never receives an inverted range, whatever it does with the pair. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new import is needed.

Some comments become false or need extending. The header says losing "all three" lives moves a stage down. It now says all lives, three by default and set by `maxLives`. The header also says the delays come from per-stage inspector values. The example comment in `Update` says lives "resets to 3". It now says it resets to `maxLives`. The "A level up also restores full lives" comment stays correct, since full now means `maxLives`.

First example: defaults, stage 1, lives 3, three collisions in a row. Today the third collision leaves lives at 0, resets it to 3, calls `finishHim`, and `stateChange(false)` does nothing on stage 1. With the new code, `maxLives` is 3, so the sequence and the final lives value of 3 are identical. The same holds for a level up from stage 2: today the spawner gets 3 and 5 and lives becomes 3. With default fields, `applySpawnDelays(3)` writes 3 and 5 and `lives = maxLives` writes 3. Sequences of level ups and hits that end on stage 3 with one life, or on stage 2 with three lives and no enemies, come out exactly as before.

Second example: a designer sets `maxLives` to 5 and stage 2's delays to 4 and 6. `Start` sets lives to 5. On stage 1, the third collision now leaves lives at 2 instead of ending the game, and only the fifth triggers `finishHim` and the reset to 5. A level up from stage 1 writes 4 and 6 into the spawner instead of 5 and 7. A later drop from stage 3 also writes 4 and 6, because both transitions read the same fields. If the designer mistakenly types a stage 2 max of 2 below the min of 4, `OnValidate` raises the max to 4.

Tests should pin down that default values reproduce every current transition: the stage numbers, the lives counts, and the spawner delays after each of the four transitions. A custom `maxLives` should change how many hits a stage survives, and a level up should refill to that value. Changing one stage's pair should affect both transitions into that stage. With `applyStage1DelaysOnStart` false, the spawner's delays should be untouched after `Start`. Finally, the `OnValidate` clamps should hold for zero lives and inverted ranges.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage game state from static flags that other code raises. Update caches the hero's
  * x and y each frame, then consumes collided and levelUp. A collision costs a life, and losing all
- * three moves down a stage, or ends the game on stage 1. levelUp moves up a stage. stateChange
- * swaps the active containers and glow objects, and sets spawner delays through static fields on
- * the spawner and obstacle classes. Start must find all objects before Update runs.
+ * of them (three by default, set by maxLives) moves down a stage, or ends the game on stage 1.
+ * levelUp moves up a stage. stateChange swaps the active containers and glow objects, and sets
+ * spawner delays, taken from the per-stage inspector values, through static fields on the spawner
+ * and obstacle classes. Start must find all objects before Update runs.
  */
 using UnityEngine;
 
@@ -35,6 +36,29 @@
     /// </summary>
     public static bool collided = false;
     public static bool levelUp = false;
+
+    /// <summary>
+    /// Lives given at Start, after losing every life and after a level up. At least 1.
+    /// </summary>
+    public int maxLives = 3;
+
+    /// <summary>
+    /// Floating obstacle spawn delays, in seconds, written to the spawner when a stage is entered.
+    /// Each max is kept at or above its min.
+    /// </summary>
+    public float stage1MinSpawnDelay = 2f;
+    public float stage1MaxSpawnDelay = 6f;
+    public float stage2MinSpawnDelay = 5f;
+    public float stage2MaxSpawnDelay = 7f;
+    public float stage3MinSpawnDelay = 3f;
+    public float stage3MaxSpawnDelay = 5f;
+
+    /// <summary>
+    /// When true, Start also applies the stage 1 delays. When false, the spawner keeps its own
+    /// values until the game first returns to stage 1.
+    /// </summary>
+    public bool applyStage1DelaysOnStart = false;
+
     // Use this for initialization
     void Start () {
 
@@ -52,6 +76,12 @@
         jellySpawner = GameObject.Find("JellyObstaclesSpawner");
         glow2 = GameObject.Find("glow2");
         glow2.SetActive(false);
+
+        lives = maxLives;
+        if (applyStage1DelaysOnStart)
+        {
+            applySpawnDelays(1);
+        }
     }
 	
 	/// <summary>
@@ -64,8 +94,7 @@
             glow2.SetActive(true);
 
             activeStage++;
-            FloatingObstaclesSpawner.minSpawnDelay = 5f;
-            FloatingObstaclesSpawner.maxSpawnDelay = 7f;
+            applySpawnDelays(2);
         }
         else if (activeStage == 2 && up)
         {
@@ -77,8 +106,7 @@
             hero.transform.position = new Vector3(_x, _y, stage1.transform.position.z);
 
             activeStage++;
-            FloatingObstaclesSpawner.minSpawnDelay = 3f;
-            FloatingObstaclesSpawner.maxSpawnDelay = 5f;
+            applySpawnDelays(3);
             JellyObstaclesSpawner.isStage3 = true;
         }
         else if (activeStage == 3 && !up)
@@ -99,8 +127,7 @@
             }
 
             JellyObstaclesSpawner.isStage3 = false;
-            FloatingObstaclesSpawner.minSpawnDelay = 5f;
-            FloatingObstaclesSpawner.maxSpawnDelay = 7f;
+            applySpawnDelays(2);
             activeStage--;
             
         }
@@ -111,8 +138,7 @@
 
             glow1.SetActive(true);
             glow2.SetActive(false);
-            FloatingObstaclesSpawner.minSpawnDelay = 2f;
-            FloatingObstaclesSpawner.maxSpawnDelay = 6f;
+            applySpawnDelays(1);
             activeStage--;
         }
     }
@@ -142,6 +168,38 @@
         jellySpawner.SetActive(flag);
     }
     
+    /// <summary>
+    /// Copies the inspector delays for the given stage onto the floating obstacle spawner.
+    /// </summary>
+    private void applySpawnDelays(int stage) {
+        switch (stage)
+        {
+            case 1:
+                FloatingObstaclesSpawner.minSpawnDelay = stage1MinSpawnDelay;
+                FloatingObstaclesSpawner.maxSpawnDelay = stage1MaxSpawnDelay;
+                break;
+            case 2:
+                FloatingObstaclesSpawner.minSpawnDelay = stage2MinSpawnDelay;
+                FloatingObstaclesSpawner.maxSpawnDelay = stage2MaxSpawnDelay;
+                break;
+            case 3:
+                FloatingObstaclesSpawner.minSpawnDelay = stage3MinSpawnDelay;
+                FloatingObstaclesSpawner.maxSpawnDelay = stage3MaxSpawnDelay;
+                break;
+        }
+    }
+
+    // Keeps inspector values usable: at least one life, no negative delays, max never below min.
+    void OnValidate() {
+        maxLives = Mathf.Max(1, maxLives);
+        stage1MinSpawnDelay = Mathf.Max(0f, stage1MinSpawnDelay);
+        stage1MaxSpawnDelay = Mathf.Max(stage1MinSpawnDelay, stage1MaxSpawnDelay);
+        stage2MinSpawnDelay = Mathf.Max(0f, stage2MinSpawnDelay);
+        stage2MaxSpawnDelay = Mathf.Max(stage2MinSpawnDelay, stage2MaxSpawnDelay);
+        stage3MinSpawnDelay = Mathf.Max(0f, stage3MinSpawnDelay);
+        stage3MaxSpawnDelay = Mathf.Max(stage3MinSpawnDelay, stage3MaxSpawnDelay);
+    }
+
     // Update is called once per frame
     void Update ()
         {
@@ -151,12 +209,12 @@
         {
             print("#####################  Collision! #####################");
             collided = false;
-            // Example: lives 1 becomes 0 and resets to 3. On stage 1, finishHim runs, and the
-            // following stateChange(false) has no branch for stage 1.
+            // Example: lives 1 becomes 0 and resets to maxLives. On stage 1, finishHim runs, and
+            // the following stateChange(false) has no branch for stage 1.
             lives--;
             if (lives == 0)
             {
-                lives = 3;
+                lives = maxLives;
                 if (activeStage == 1)
                 {
                     print("end of game");
@@ -170,7 +228,7 @@
         {
             // A level up also restores full lives.
             levelUp = false;
-            lives = 3;
+            lives = maxLives;
             stateChange(true);
         }
     }
